Once a consumable slot has been greyed out with DisableConsumable, nothing brings its normal look back. CleanItem even documents that the black-and-white materials stay, so a slot that is reused for another item can show a usable consumable as if it were unavailable. We want a supported way to return a greyed slot to the look it had before, callable on its own. Initializing or cleaning a slot should also start from that normal look. Disabling a slot repeatedly must not lose the original appearance, and slots that were never disabled should behave as they do today.

DisableConsumable is a one-way operation. It walks imagesToChangeMaterial and assigns blackAndWhiteMaterial to each graphic, and the previous material is not kept anywhere at that point. The summary on CleanItem says openly that materials set by DisableConsumable are left as they are. Initialize opens by turning content on and hiding the cross, and nothing in that opening undoes the greying either. A slot that gets a second item therefore inherits the disabled look of the first.

A concrete case: a background graphic has material M and the slot's blackAndWhiteMaterial is B. After DisableConsumable the graphic has B. If the slot is then cleaned and initialized with a perfectly usable item, the graphic still has B under the present lines, because CleanItem leaves it. With the new lines CleanItem puts M back first, and Initialize then finds nothing to restore. If Initialize is called directly on the greyed slot, it puts M back itself before it does anything else.

I considered having the reset simply assign fixed values, such as a null material and white colors. That is shorter, but it guesses at what the prefab author set up: a graphic may carry its own material, and the value text need not be white. Remembering what was there before the greying is the only choice that suits every slot. So DisableConsumable stores the materials, the value and stat colors, and whether the special marker and the level label were active, and a new EnableConsumable writes all of that back. It also hides disabledText, since an error message makes no sense on a usable slot.

The state must be captured only on the first of several DisableConsumable calls. Suppose a slot is disabled twice, perhaps to show a different error: if the second call stored the state again, it would record B as the normal material and the real M would be gone. The isDisabled flag prevents this, while the rest of the method still runs on every call. I also read all materials before any is replaced, so a graphic that happens to be listed twice in imagesToChangeMaterial does not have B recorded for its second entry.

EnableConsumable returns at once when isDisabled is false. That keeps Initialize and CleanItem unchanged for slots that were never greyed, and makes the method safe to call at any time. The flag is cleared on restore, so the next DisableConsumable captures a fresh state, including any colors a later item was given. I check disabledText for null before hiding it, because a slot that is only ever disabled without an error may not have that text assigned, and restoring should not introduce a failure there.

The position of the calls matters. In Initialize the restore comes first, so anything set afterwards for the new item wins over the remembered values. FighterDetailConsumableSelect goes through base.Initialize(_item), so it gets the restore without any change of its own; it probably fills in its own value and stat after that call, but the order there is worth checking. In CleanItem the restore also comes first, so the clearing that follows still applies, and a marker that the restore shows again does not survive into the empty slot.

One difference callers can notice is that a slot disabled before Initialize or CleanItem no longer stays grey afterwards. Code that disables a slot first and initializes it second would need to swap the two calls, though initializing first is the natural order. I make EnableConsumable virtual to match DisableConsumable, so a subclass that greys extra elements can restore them too. The CleanItem summary has to change, since its remark about materials becomes false.

A test should give a slot graphics with distinct materials and a non-white value color, disable it twice with different colors, call EnableConsumable, and compare every material, both colors and both active states with the starting ones. It should then repeat the check through Initialize and CleanItem, confirm that disabledText is hidden, and confirm that EnableConsumable on an untouched slot changes nothing.

@@ -45,6 +45,17 @@
     /// Running async item creation for the thumbnail, at most one per slot; null when idle.
     /// </summary>
     private SmartCoroutine itemCoroutine;
+
+    /// <summary>
+    /// Look of the slot before DisableConsumable greyed it; only meaningful while isDisabled is true.
+    /// </summary>
+    private bool isDisabled = false;
+    private Material[] enabledMaterials;
+    private Color enabledValueColor;
+    private Color enabledStatColor;
+    private bool enabledEspecialActive;
+    private bool enabledLevelActive;
+
     public ConsumableItemData Item { get; protected set; }
         
     private void OnEnable()
@@ -54,6 +65,9 @@
 
     public virtual void Initialize(ConsumableItemData _item)
     {        
+        // A reused slot must not keep the disabled look of its previous item.
+        EnableConsumable();
+
         content.SetActive(true);
 
         if(cross != null)
@@ -157,6 +171,17 @@
 
     public virtual void DisableConsumable(string _error, Color _color)
     {
+        // Remembers the normal look only once, so a repeated call does not store the greyed one.
+        if (isDisabled == false)
+        {
+            enabledMaterials = System.Array.ConvertAll(imagesToChangeMaterial, (graphic) => graphic.material);
+            enabledValueColor = value.color;
+            enabledStatColor = statImg.color;
+            enabledEspecialActive = isEspecial.gameObject.activeSelf;
+            enabledLevelActive = level.gameObject.activeSelf;
+            isDisabled = true;
+        }
+
         // Swaps every listed graphic to the black-and-white material.
         foreach(MaskableGraphic _M in imagesToChangeMaterial)
         {
@@ -179,11 +204,42 @@
     }
 
     /// <summary>
-    /// Empties the slot visuals and clears Item and the prefab; materials set by DisableConsumable
-    /// are left as they are.
+    /// Gives the slot back the look it had before DisableConsumable; does nothing if it is not
+    /// disabled.
+    /// </summary>
+    public virtual void EnableConsumable()
+    {
+        if (isDisabled == false)
+        {
+            return;
+        }
+
+        isDisabled = false;
+
+        for (int i = 0; i < enabledMaterials.Length; i++)
+        {
+            imagesToChangeMaterial[i].material = enabledMaterials[i];
+        }
+
+        value.color = enabledValueColor;
+        statImg.color = enabledStatColor;
+        isEspecial.gameObject.SetActive(enabledEspecialActive);
+        level.gameObject.SetActive(enabledLevelActive);
+
+        if (disabledText != null)
+        {
+            disabledText.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Empties the slot visuals and clears Item and the prefab; the look changed by
+    /// DisableConsumable is restored first.
     /// </summary>
     public void CleanItem()
     {
+        EnableConsumable();
+
         statImg.sprite = null;
         value.text = string.Empty;        
         isEspecial.gameObject.SetActive(false);
